Calling Repopulate a second time without Reset in between leaves the charts wrong. Each doughnut chart gains a second series on top of the old one, and the time charts may keep plotting the old points. When the heap has no blocks at all, the previous data stays on screen. Repopulate should always show only the current heap, and an empty heap should give empty charts.

Today Repopulate relies on Reset having run first. RepopulateCommonBlockSizes and RepopulateCommonBlockUseds each append a fresh DataSeries to ChartArea.DataSeries and never remove the existing one. Reset's own comment admits this. The two time charts are handled the same way: each repopulate clears and refills allocDataCollection, then sets ItemsSource to that same list instance. Because the property value does not change and a List raises no change notifications, the chart probably never re-reads the refilled list unless something unbound it first. There is also the early return when Mem.memBlocks.Count is 0, whose comment says the charts keep whatever they showed before. After a heap is loaded and then emptied, the view keeps showing stale data.

I could clear the series inside each doughnut helper and null ItemsSource inside each time helper. That spreads the same housekeeping over four methods and leaves the early-return case uncovered. Doing it once at the top of Repopulate, before the empty check, handles every path. It also mirrors what Reset already does, so Reset keeps working unchanged for callers that still use it. The doughnut charts' ItemsSource is never set by Repopulate, so only their DataSeries need clearing.

Two examples. Take a heap with three distinct non-free sizes, and call Repopulate twice. Today each doughnut chart ends with two series of three points. With the early clearing, it holds one series of three points. Now load a populated heap and then call Repopulate after Mem.memBlocks becomes empty. Today all four charts keep their old content. With the early clearing, the doughnuts have no series and the time charts are unbound. memBlocksSorted is now cleared before the empty check, so it also no longer holds stale blocks. allocDataCollection itself keeps its old points in that case, but nothing is bound to it.

Reset's comment claims Repopulate never removes the old series, and that becomes false, so it needs rewording. A test should call Repopulate twice and assert that each doughnut chart has exactly one DataSeries. It should also check that an empty heap after a populated one leaves the doughnut series empty and both time charts' ItemsSource null.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// Repopulate adds a new DataSeries to each doughnut chart without removing the old one, so
-        /// clearing them here keeps a rebuilt chart from holding two series. The time charts are
-        /// unbound rather than cleared.
+        /// Empties all four charts and the sorted block list. Repopulate clears the same chart
+        /// content itself before rebuilding, so calling this first is not required. The time
+        /// charts are unbound rather than cleared.
         /// </summary>
         public void Reset()
         {
@@ -101,13 +101,21 @@
 
         public void Repopulate()
         {
-            // With no blocks at all, the charts keep whatever they showed before.
+            // Clear what the previous populate left behind, so a second call does not stack
+            // another doughnut series on the first, and the time charts are unbound before being
+            // rebound to the refilled allocDataCollection. With no blocks at all, the charts are
+            // left empty rather than showing stale data.
+            this.heapChartViewBlockSizes.DefaultView.ChartArea.DataSeries.Clear();
+            this.heapChartViewBlockUseds.DefaultView.ChartArea.DataSeries.Clear();
+            this.heapChartViewSizeVsTime.ItemsSource = null;
+            this.heapChartViewAllocsVsTime.ItemsSource = null;
+            memBlocksSorted.Clear();
+
             if (Mem.memBlocks.Count == 0)
             {
                 return;
             }
 
-            memBlocksSorted.Clear();
             // The total count is an upper bound, since free blocks are skipped below.
             memBlocksSorted.Capacity = Mem.memBlocks.Count;
             foreach (Mem.MemBlock mb in Mem.memBlocks)
